Talk windows always type their text at one fixed pace. Both talk factories hard-code the same speed, and a comment warns that the two must be kept in step by hand. A scene that needs a different pace, such as a slower line of dialogue or a faster recap, cannot ask for one. It would have to reach into the form's layout after creation.

Callers should be able to pick the text speed when they create a talk form, through either the message-id route or the direct-text route. Every existing call must keep today's pace and behaviour.

Both MakeTalkForm factories end the same way. Each builds a new TextLayout, sets the size to 172x60, calls SetSpeed(3000), sets the colour to RGB 37,35,54 and the line spacing to 4, and finally calls SetText with textAry_[textIdx_]. The only difference between them is how the pages and indices are obtained. The id-based one splits a talk record and reads humanCharaIndex_ and nextIndex_ from its first two fields. The text-based one takes the character index from the caller and stores -1 as nextIndex_. The speed is a literal in both places. The comment in the id-based overload says the two have to be edited together to keep talk windows alike.

That literal is the gap. Nothing a caller passes can influence how fast the text appears. textLay_ is private, so code outside the class cannot adjust it after construction either. The events code creates talk forms through the three-string overload with a character index taken from an event record. A caller like that has no way to ask for a different pace for a particular line.

I want a speed to be selectable at creation time, and I want the current pace to stay the default. I'll add a public constant, TALK_SPEED_DEFAULT, set to 3000, next to the other layout-related constants near NEWS_LINES. Its comment will say that the overloads without a speed argument use it. Making it public lets a caller that wants "the usual pace, adjusted" refer to it instead of repeating 3000.

Each factory then gets a sibling overload with a trailing int speed. The existing signatures become thin wrappers that forward TALK_SPEED_DEFAULT. The id-based pair is MakeTalkForm(int msgId, string arg) and MakeTalkForm(int msgId, string arg, int speed). The text-based pair is MakeTalkForm(int characterIndex, string text, string arg) and the same with a fourth int speed.

I checked the overload set for ambiguity. A call like MakeTalkForm(n, text, arg as string) has a string third argument, so it can only bind to the (int, string, string) form. A literal null third argument also cannot convert to int, so it binds to the same form. A call with (int, string) still binds to the two-argument form. No existing call changes which method it reaches, and each wrapper forwards exactly the value that used to be hard-coded.

I'm keeping the existing bodies as the speed-taking overloads rather than copying them. The two-argument wrapper then holds no logic of its own. The record parsing, the YEN substitution for entries 216 and 367, the arg substitution and the page copy stay in one body, so I don't create a second copy that could drift.

The layout construction becomes a private static helper, CreateTalkLayout(string firstPage, int speed), that returns the configured TextLayout. It does what both blocks do today, in the same order: size, speed, colour, line spacing, then SetText with the first page. Both factories assign its result to textLay_. This removes the "edit these together" hazard the comment describes. The size, colour and spacing now live in one place, and the only thing that varies per call is the speed the caller supplies.

I considered a settable field that the factories would read instead of a parameter. The class already has a problem with shared slots whose meaning depends on type_, and a static or instance knob read at construction time would add another hidden input. A parameter keeps the choice visible at the call site and scoped to one form.

I also considered a setter on SubForm that forwards to textLay_.SetSpeed after construction. That would act on a layout that has already received its first page through SetText. I don't want to guess whether TextLayout honours a speed change mid-text. Passing the speed before SetText, as today's code does with 3000, avoids the question.

I deliberately do not validate or clamp speed. The value goes to SetSpeed unchanged, the same way 3000 does now. I don't want to decide in this class what zero or a negative number means to TextLayout; that is TextLayout's business. If it turns out some range is meaningless, TextLayout is probably the right place to reject it.

Comments need mending in three spots. The textLay_ field summary says the talk factories create the layout "with a speed setting". It should now say they build it through CreateTalkLayout with the caller's speed, TALK_SPEED_DEFAULT unless one is given. The block comment in the id-based overload about repeating settings in the other overload becomes false and is rewritten around the helper. I'll keep the remark that only the first page is handed to the layout, since that is still true. The text-based overload's note that it gives the same result as the id-based overload apart from where the text comes from stays accurate.

For a concrete case, take MakeTalkForm(2, "A\tB", null). Today it produces a form with humanCharaIndex_ 2, nextIndex_ -1, textAry_ of "A" and "B", textIdx_ 0, and a layout at speed 3000 showing "A". After the change, the call goes through the wrapper to the four-argument overload with 3000, and the result is identical. MakeTalkForm(2, "A\tB", null, 1500) yields the same fields with the layout's speed set to 1500.

For the id-based route, a talk record "3\t-1\tA\tB" through MakeTalkForm(id, null) still gives humanCharaIndex_ 3, nextIndex_ -1, two pages and speed 3000. MakeTalkForm(id, null, 6000) gives the same form with speed 6000. The existing failure cases are unchanged: a record with only two fields still leaves textAry_ empty and throws on textAry_[0].

A test should pin the defaults: both existing overloads must give a layout configured exactly as before. Since textLay_ is private, that probably has to go through whatever rendering or inspection hook the tests already use. The test should also check that the speed overloads leave every other field equal to the wrapper's result for the same inputs. A compile-level check that MakeTalkForm(int, string, null) still resolves to the three-string overload would guard against a future overload making that call ambiguous.

@@ -467,8 +467,9 @@
         /// </summary>
         private string name_;
         /// <summary>
-        /// Layout used by talk and news forms: the talk factories create it at 172x60 with a speed
-        /// setting, while MakeNews creates it at 159x106 and measures its height to count pages.
+        /// Layout used by talk and news forms: the talk factories build it at 172x60 through
+        /// CreateTalkLayout with the speed the caller passes, TALK_SPEED_DEFAULT unless one is
+        /// given, while MakeNews creates it at 159x106 and measures its height to count pages.
         /// The dialog factories leave it null.
         /// </summary>
         private TextLayout textLay_;
@@ -591,6 +592,12 @@
         /// literal 6, so editing this constant alone does not change that formula.
         /// </summary>
         private const int NEWS_LINES = 6; // newsに一度に詰め込む行数.
+
+        /// <summary>
+        /// Text speed given to the talk layout by the MakeTalkForm overloads that take no speed
+        /// argument; callers wanting another pace pass their own value to the speed overloads.
+        /// </summary>
+        public const int TALK_SPEED_DEFAULT = 3000;
 
         /// <summary>表示するのに使う値1.</summary>
         public int arg1_;
@@ -1019,6 +1026,18 @@
         /// <param name="msgId">台詞ファイルのID.</param>
         /// <param name="arg">置き換えようの文字列.</param>
         public static SubForm MakeTalkForm(int msgId, string arg)
+        {
+            // Keeps the standard talk pace; callers that need another pace pass it explicitly.
+            return MakeTalkForm(msgId, arg, TALK_SPEED_DEFAULT);
+        }
+
+        /// <summary>
+        /// 台詞フォーム（表示速度指定）.
+        /// </summary>
+        /// <param name="msgId">台詞ファイルのID.</param>
+        /// <param name="arg">置き換えようの文字列.</param>
+        /// <param name="speed">テキストの表示速度.</param>
+        public static SubForm MakeTalkForm(int msgId, string arg, int speed)
         {
             AppData localAppData = AppData.GetInstance();
             
@@ -1073,16 +1092,10 @@
             // call below.
             localSubForm.textIdx_ = 0;
 
-            // Text box of 172x60 with line spacing 4 and colour RGB 37,35,54; the other
-            // MakeTalkForm overload repeats exactly these settings, so the two have to be edited
-            // together to keep talk windows alike.
-            localSubForm.textLay_ = new TextLayout();
-            localSubForm.textLay_.SetSize(172, 60);
-            localSubForm.textLay_.SetSpeed(3000);
-            localSubForm.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-            localSubForm.textLay_.SetLineSpace(4);
+            // The 172x60 box, colour and line spacing come from CreateTalkLayout, which the other
+            // MakeTalkForm overload shares, so talk windows stay alike; only the speed varies.
             // Only the first page is handed to the layout here; this factory loads no later pages.
-            localSubForm.textLay_.SetText(localSubForm.textAry_[localSubForm.textIdx_]);
+            localSubForm.textLay_ = CreateTalkLayout(localSubForm.textAry_[localSubForm.textIdx_], speed);
 
             return localSubForm;
         }
@@ -1092,6 +1105,17 @@
         /// <param name="text">表示するメッセージ.</param>
         /// <param name="arg">置き換えようの文字列.</param>
         public static SubForm MakeTalkForm(int characterIndex, string text, string arg)
+        {
+            // Keeps the standard talk pace; callers that need another pace pass it explicitly.
+            return MakeTalkForm(characterIndex, text, arg, TALK_SPEED_DEFAULT);
+        }
+
+        /// <summary>台詞フォーム（表示速度指定）.</summary>
+        /// <param name="characterIndex">キャラクタのIndex.</param>
+        /// <param name="text">表示するメッセージ.</param>
+        /// <param name="arg">置き換えようの文字列.</param>
+        /// <param name="speed">テキストの表示速度.</param>
+        public static SubForm MakeTalkForm(int characterIndex, string text, string arg, int speed)
         {
             // Same result as the id-based overload except the text is supplied directly and
             // carries no index fields, so every tab-separated part becomes a page.
@@ -1114,14 +1138,29 @@
             // produce at least one element.
             localSubForm.textAry_ = kairo.unity.util.StringUtil.Split(text, "\t");
             localSubForm.textIdx_ = 0;
-            localSubForm.textLay_ = new TextLayout();
-            localSubForm.textLay_.SetSize(172, 60);
-            localSubForm.textLay_.SetSpeed(3000);
-            localSubForm.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-            localSubForm.textLay_.SetLineSpace(4);
-            localSubForm.textLay_.SetText(localSubForm.textAry_[localSubForm.textIdx_]);
+            localSubForm.textLay_ = CreateTalkLayout(localSubForm.textAry_[localSubForm.textIdx_], speed);
 
             return localSubForm;
+        }
+
+        /// <summary>
+        /// Builds the layout shared by both talk factories: a 172x60 box with line spacing 4 and
+        /// colour RGB 37,35,54, typing at the given speed, with the first page already set. The
+        /// speed is handed to SetSpeed unchanged.
+        /// </summary>
+        /// <param name="firstPage">最初に表示するページ.</param>
+        /// <param name="speed">テキストの表示速度.</param>
+        /// <returns>台詞用のレイアウト.</returns>
+        private static TextLayout CreateTalkLayout(string firstPage, int speed)
+        {
+            TextLayout layout = new TextLayout();
+            layout.SetSize(172, 60);
+            layout.SetSpeed(speed);
+            layout.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
+            layout.SetLineSpace(4);
+            layout.SetText(firstPage);
+
+            return layout;
         }
 
         /// <summary>
